Every update pass that finds a newer version downloads a setup into the common Downloads folder, and nothing ever removes it. Each release of each product leaves another installer behind. The pass also reports a product as updated even when its setup failed, timed out or never started, because the setup's outcome is ignored. Once a setup has installed successfully (exit code 0 within the time limit), that product's downloaded setups should be removed. A setup that fails should be reported as such and its files kept, so the failure can still be looked into.

Today, when the server version is newer, UpdateAsync downloads the setup into a Downloads folder under ApplicationInfo.CommonDataDirectory. It calls RunSetup on the file and then logs that the product's update finished. RunSetup returns void. Its early exits (missing file, failed signature check) only log. When the process runs, it logs "Setup finished" if WaitForExit returns within MaxSetupRunTime and a warning if it does not. The exit code is never read. So UpdateAsync has no way to tell success from failure, and nothing in the class ever deletes a downloaded file.

That causes two concrete problems. First, the Downloads folder grows with every release. DownloadSetupAsync builds a file name from the prefix, the architecture and the version, so each new version gets its own file. File.Create only truncates a file with the same name, which happens when a pass retries the same version. Second, the "update finished" message appears even when the setup was rejected by the signature check, ran out of time, or exited with an error. That makes the log misleading.

Removing the files safely depends on knowing whether the install worked, so the first step is to have RunSetup report the outcome. I change it to return bool. The missing-file and signature branches return false. When WaitForExit returns true, the method reads process.ExitCode and returns true only for 0. A non-zero code gets a warning that includes the code. A timeout or an exception from Start leads to a final return false after the using block. RunSetup is private. The test reaches UpdateAsync through reflection and does not touch RunSetup, so the signature change breaks no caller.

I treat only exit code 0 as success. Some installers use other codes to mean something like "succeeded, restart needed", but nothing in the class says which installer technology these setups use. Guessing would risk deleting the file after a real failure. If a setup does use such a code, the only effect is that its file stays in the folder, which is the safe side.

In UpdateAsync the success branch keeps the existing "update finished" message and then removes the product's downloaded setups. The failure branch logs a warning that the update did not complete and that the downloaded setups are kept. I keep the message generic on purpose. One reason RunSetup returns false is that the file is missing, so saying "setup is kept at" a path could be wrong. The cancellation check before RunSetup, and the return that ends the pass there, are unchanged.

I considered deleting only the file that just ran. But a failed pass keeps its file, and if the next release then installs fine, the older failed setup would still stay forever. So the cleanup deletes every setup for that product and architecture: files matching the prefix, then ".x64." or ".x86.", then anything, ending in ".exe". Deleting across versions is safe, because a successful install means the product is now at the server version. The only files matched are this product's own installers in a folder the class owns.

To keep the name built in DownloadSetupAsync and the cleanup pattern from drifting apart, I move the architecture choice into a small static helper that returns "x64" or "x86". Both places use it. DownloadSetupAsync produces exactly the same names as before. The old code put a literal "x" in front of "64" or "86", and the helper now includes the "x" itself. The stored name format on the server is untouched.

The prefixes need care. One product's prefix must not match another's files. The pattern starts with the full prefix followed by the architecture segment, so a prefix such as "A.Setup" gives "A.Setup.x64.*.exe". A name like "A.Sync.Setup.x64.1.0.exe" does not fit that pattern, because after "A." it continues with "Sync" rather than "Setup". The reverse case does not match either. Another edge case is a quirk of Directory.GetFiles: a pattern whose extension has exactly three characters also matches longer extensions that start with them. So each hit's extension is checked again against ".exe", ignoring case, before it is deleted.

Failure handling follows the file's habit of logging and carrying on. If listing the directory throws, a warning is logged and the cleanup returns. Each File.Delete sits in its own try, so a locked file, for example one still held by a setup process, is logged and the others are still removed. None of this can throw into UpdateAsync. A cleanup problem never turns a successful update into a logged "update failed".

An example on a 64-bit system: the installed version is 2.3.0, the server says 2.3.1, and the folder already holds a leftover setup for 2.2.5 from an earlier failed run. Today the 2.3.1 file ends in ".x64.2.3.1.exe", the setup exits with 0, "update finished" is logged, and both files stay. With the change, the same run logs "Setup finished" and "update finished", then removes both the 2.3.1 and the 2.2.5 setups, logging each removal. If that setup instead exits with code 1603, today's log still says "Setup finished" and "update finished". With the change it warns "Setup exited with code 1603", then warns that the update did not complete, and both files stay.

The timeout case now lands on the failure side as well. The setup process is still not stopped, and the file is likely still in use, so keeping it is correct. The comment there that says only a warning is logged is adjusted to say the method reports failure. The class header comment and the RunSetup summary are updated to describe the return value and the cleanup.

A test should pin down a few things. The file name from DownloadSetupAsync must be unchanged. The cleanup must remove only files for the given prefix and architecture, must skip names whose extension merely starts with "exe", and must leave another product's setups alone. A non-zero exit code or a timeout must leave the downloaded files where they are.

@@ -4,8 +4,9 @@
  * uninstall entries and fetches each product's latest version from a text file on its server. When
  * the server version is newer, it downloads the setup into the common data Downloads folder,
  * checks its strong-name signature against this assembly's public key, and runs it silently with a
- * time limit. Passes repeat until the token is cancelled. One HttpClient, owned by this instance,
- * serves every request and is released by Dispose.
+ * time limit. When the setup exits with code 0 in time, the product's downloaded setups are deleted;
+ * otherwise they stay in the folder. Passes repeat until the token is cancelled. One HttpClient,
+ * owned by this instance, serves every request and is released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,17 @@
                                 }
                                 else
                                 {
-                                    RunSetup(setupPath);
-                                    log.Info("\"{0}\" update finished", productName);
+                                    // Downloaded setups are removed only after a successful run, so
+                                    // a failed one stays available for diagnosis.
+                                    if (RunSetup(setupPath))
+                                    {
+                                        log.Info("\"{0}\" update finished", productName);
+                                        RemoveDownloadedSetups(downloadsDirectory, productSetupFilePrefix);
+                                    }
+                                    else
+                                    {
+                                        log.Warn("\"{0}\" update did not complete, downloaded setups are kept", productName);
+                                    }
                                 }
                             }
                         }
@@ -287,8 +297,7 @@
         /// </summary>
         private async Task<string> DownloadSetupAsync(Uri uri, string setupFilePrefix, Version version, string downloadsDirectory, CancellationToken cancellationToken)
         {
-            var arch = Environment.Is64BitOperatingSystem ? "64" : "86";
-            var setupFileName = $"{setupFilePrefix}.x{arch}.{version}.exe";
+            var setupFileName = $"{setupFilePrefix}.{GetSetupArchitecture()}.{version}.exe";
             var remoteSetupUri = new Uri(uri, setupFileName);
             var setupLocalPath = Path.Combine(downloadsDirectory, setupFileName);
 
@@ -310,15 +319,16 @@
 
         /// <summary>
         /// Runs the downloaded setup silently with its own log file and waits up to
-        /// MaxSetupRunTime. If the file is missing or the signature check fails, nothing is
-        /// started.
-        /// </summary>
-        private void RunSetup(string setupFilePath)
+        /// MaxSetupRunTime. Returns true only when the setup exits with code 0 within that time.
+        /// If the file is missing or the signature check fails, nothing is started and false is
+        /// returned.
+        /// </summary>
+        private bool RunSetup(string setupFilePath)
         {
             if (!File.Exists(setupFilePath))
             {
                 log.Warn("Setup not found at \"{0}\"", setupFilePath);
-                return;
+                return false;
             }
 
             // The setup runs with the service's rights, so only one signed with the product's key,
@@ -326,7 +336,7 @@
             if (!StrongNameSignature.Verify(setupFilePath, Assembly.GetExecutingAssembly().GetName().GetPublicKey()))
             {
                 log.Error("Setup \"{0}\" is not signed with the product's key", setupFilePath);
-                return;
+                return false;
             }
 
             var startInfo = new ProcessStartInfo
@@ -342,11 +352,17 @@
                     log.Info("Running setup '{0} {1}'", startInfo.FileName, startInfo.Arguments);
                     process.Start();
 
-                    // On timeout only a warning is logged and the method returns; the setup
+                    // On timeout a warning is logged and the method reports failure; the setup
                     // process itself is not stopped.
                     if (process.WaitForExit((int)MaxSetupRunTime.TotalMilliseconds))
                     {
-                        log.Info("Setup finished");
+                        if (process.ExitCode == 0)
+                        {
+                            log.Info("Setup finished");
+                            return true;
+                        }
+
+                        log.Warn("Setup exited with code {0}", process.ExitCode);
                     }
                     else
                     {
@@ -358,6 +374,55 @@
                     log.Error(exc, "Setup failed");
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every downloaded setup of one product for this architecture, including setups
+        /// of earlier versions left by failed passes. A file that cannot be deleted is logged and
+        /// left in place.
+        /// </summary>
+        private void RemoveDownloadedSetups(string downloadsDirectory, string setupFilePrefix)
+        {
+            string[] setupFiles;
+            try
+            {
+                setupFiles = Directory.GetFiles(downloadsDirectory, $"{setupFilePrefix}.{GetSetupArchitecture()}.*.exe");
+            }
+            catch (Exception exc)
+            {
+                log.Warn(exc, "Could not list downloaded setups in \"{0}\"", downloadsDirectory);
+                return;
+            }
+
+            foreach (var setupFile in setupFiles)
+            {
+                // A search pattern with a three-letter extension also matches longer extensions
+                // that start with it, so the extension is checked again.
+                if (!string.Equals(Path.GetExtension(setupFile), ".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(setupFile);
+                    log.Info("Removed downloaded setup \"{0}\"", setupFile);
+                }
+                catch (Exception exc)
+                {
+                    log.Warn(exc, "Could not remove downloaded setup \"{0}\"", setupFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Architecture part of setup file names: x64 on a 64-bit OS, otherwise x86.
+        /// </summary>
+        private static string GetSetupArchitecture()
+        {
+            return Environment.Is64BitOperatingSystem ? "x64" : "x86";
         }
 
         private static string GetSetupLogFilePath(string setupFilePath)
